An activity in the reporting model whose completion is never recorded shows 0001-01-01 as its completion date. That lies long before its start, so any duration worked out from the two dates is hugely negative, and a report filtered by completion period misses the activity.

DateCompleted should read as the start date while no completion is recorded, whichever date is set first. This will also be the value saved for such an activity. Recorded completions must read exactly as assigned, and the property stays a plain non-nullable date. Code holding the activity must still be able to tell whether a completion was recorded.

DateStarted and DateCompleted are both plain auto-properties of type DateTime. A DateTime that nobody assigns holds DateTime.MinValue, and the comment above the pair says as much: an activity whose completion was never assigned reads as that value rather than null. So the behaviour is known, but it is only described. For a reporting entity it is a wrong answer, because 0001-01-01 looks like a date, sorts like a date and subtracts like a date.

Take an activity started on 2024-03-05 at 09:00 with no completion assigned. Today DateCompleted reads 0001-01-01 00:00, and completed minus started comes out at minus two thousand years and more. With the change DateCompleted reads 2024-03-05 09:00 and the difference is zero. If the completion is assigned as 09:20 the same day, the property reads 09:20 both today and afterwards, and the difference is twenty minutes in both cases.

The obvious alternative is to make DateCompleted nullable, as ParentActivityID and OutputCount probably suggest to anyone who knows the class. I decide against it. It changes the type that every reader of the property compiles against, and if the class is mapped to a table, which the virtual navigation properties make likely, it also turns a required column into an optional one. That is a schema change, and this problem does not need one. Falling back to the start date keeps the type and the column and places the activity in the right reporting period.

The fallback has to be worked out when the property is read, not when something is assigned. One part of the program sets DateStarted from an initialised timestamp and another sets DateCompleted from a last event timestamp, and I do not want the result to depend on which comes first. If the DateStarted setter copied its value across, a later correction of the start would leave a stale completion behind. A getter that chooses between the assigned value and DateStarted has no such order problem.

I treat DateTime.MinValue itself as meaning that nothing was recorded, instead of tracking whether the setter ran. The last event timestamp is probably MinValue too when no event ever arrived, and assigning it should not bring the year 0001 back. Rows already saved with that value benefit as well: once loaded through the property they read their start date. If DateStarted is also unassigned, the property still reads MinValue, as there is nothing better to offer.

The private field needs a little care with its name. Some entity mappers pair a property with a field named after it and then read the field directly, which would skip the getter and save MinValue again. I therefore call it assignedCompletion, which does not follow that pattern, and say why next to it so nobody tidies the name later. I have not confirmed which mapper is in use, so it is worth checking that a saved row does carry the start date.

The fallback hides one piece of information: comparing DateCompleted with MinValue no longer reveals an unfinished activity. HasCompletion answers that question from the assigned value. I make it a method because a public property might be picked up by serializers or mappers as an extra member. It has a limit, which I document: once an unfinished activity is saved and loaded again, its start date comes back as an ordinary completion date, so the method then returns true. Copying DateCompleted from one activity to another has the same effect. Any code that looks for MinValue in loaded rows would have to be found and reconsidered.

Tests should pin the unassigned case, with the start set before and after the first read, an explicit assignment of MinValue, and a recorded completion coming back unchanged. A completion that is earlier than the start but is not MinValue should also come back as assigned, since correcting odd but real timestamps is not the purpose here. HasCompletion should be false in the first two cases and true in the others.

@@ -4,6 +4,9 @@
  * parent filter lookup hang off it, and it points up to its rep_WorkflowAssociation. Each of those
  * child types carries WorkflowAssociationInstanceID and ActivityID, the same pair this class
  * holds.
+ *
+ * An activity with no recorded completion reports its start date as its completion date instead of
+ * DateTime.MinValue; HasCompletion tells whether a completion was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 {
     public class rep_WorkflowActivity
     {
+        // The completion date as assigned; DateTime.MinValue means that none was recorded. The name
+        // deliberately does not follow the property's: a mapper that pairs a property with a field
+        // of the same name would bypass the fallback in the DateCompleted getter.
+        private DateTime assignedCompletion;
+
         /// <summary>
         /// All six collections start as empty lists, so a newly built activity can be filled or
         /// enumerated without null checks.
@@ -39,12 +47,24 @@
         public string ActivityType { get; set; }
 
         /// <summary>
-        /// DateStarted and DateCompleted are non-nullable, so an activity whose completion was
-        /// never assigned reads DateCompleted as DateTime.MinValue rather than null.
+        /// When the activity started. DateCompleted reads this date too while no completion has
+        /// been recorded.
         /// </summary>
         public DateTime DateStarted { get; set; }
 
-        public DateTime DateCompleted { get; set; }
+        /// <summary>
+        /// When the activity completed, or DateStarted while no completion has been recorded.
+        /// Assigning DateTime.MinValue counts as recording none.
+        /// </summary>
+        public DateTime DateCompleted
+        {
+            get
+            {
+                // Resolved on each read, so the two dates may be assigned in either order.
+                return HasCompletion() ? assignedCompletion : DateStarted;
+            }
+            set { assignedCompletion = value; }
+        }
 
         public long? OutputCount { get; set; }
 
@@ -65,5 +85,15 @@
         public virtual List<rep_ParentOutputFilterLookup> ParentOutputFilterLookups { get; set; }
 
         public virtual rep_WorkflowAssociation WorkflowAssociationInstance { get; set; }
+
+        /// <summary>
+        /// Whether a completion date has been assigned to this instance. An activity saved without
+        /// one and loaded again returns true, because its start date was stored in that place.
+        /// This is a method so that it is not taken for a reporting column.
+        /// </summary>
+        public bool HasCompletion()
+        {
+            return assignedCompletion != DateTime.MinValue;
+        }
     }
 }
